The deleted jobs table spells out its header font in full for every column title and recreates its row font for every job. Changing the look means keeping ten identical definitions in step. Each font should be stated once, with the PDF looking the same.

The header row of this table adds ten cells, and each one builds its own font with the same four arguments: Helvetica, 8, bold, black. Nothing ties those ten definitions together, so a size change that misses one column gives a header with mixed text sizes and no compiler complaint. The data rows are better off, since they go through cellFont, but that local is declared inside the loop although none of its arguments depend on the item.

I want both fonts declared side by side, just before the header cells are added. The header cells then use headerFont, and the loop keeps using cellFont under the name it already has. I considered a helper that adds a header cell from a title and an alignment, but the alignment here is deliberately set on DefaultCell and carries over to the cells that follow, in the header and in the rows alike. A helper would make the header work differently from the rows, while the repetition that hurts is only the font. Locals are enough, because both fonts belong to this one table.

With three jobs in the list, the present code calls FontFactory.GetFont ten times for the header and three times for the rows, thirteen in all; afterwards it calls it twice. With an empty list it goes from ten calls to two, one of them for a row font that goes unused, which is harmless. The titles, their order and the alignment switches stay as they are, so "Cancelled" is still centred, "Cancelled By" is still left-aligned, and both are still 8 point bold.

The one thing to be sure of is that sharing a font object between phrases is safe. The first row cell already takes cellFont as a shared local, and nothing in these lines alters a font after creating it, so extending that to the whole table should not affect the output. A useful test would generate the report with no jobs and with two, then check that the ten titles appear in order at 8 point bold and that the text of both rows is 7 point normal.

@@ -129,31 +129,32 @@
                 
                 mainTable.SetWidths(new float[] { 15, 10, 10, 10, 20, 10, 10, 10, 10, 30 });
 
+                var headerFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+                var cellFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+
                 // AddCell with a phrase copies DefaultCell, so the alignment must be set before
                 // each cell it should apply to. Columns 1, 3 and 4 are centred and the rest are
                 // left-aligned, in both the header and the data rows.
                 mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                mainTable.AddCell(new Phrase("Cancelled", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                mainTable.AddCell(new Phrase("Cancelled", headerFont));
                 mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                mainTable.AddCell(new Phrase("Cancelled By", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                mainTable.AddCell(new Phrase("Cancelled By", headerFont));
                 mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                mainTable.AddCell(new Phrase("Order No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                mainTable.AddCell(new Phrase("Ticket No", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                mainTable.AddCell(new Phrase("Order No", headerFont));
+                mainTable.AddCell(new Phrase("Ticket No", headerFont));
                 mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                mainTable.AddCell(new Phrase("Address Name", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));                
-                mainTable.AddCell(new Phrase("Product", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                mainTable.AddCell(new Phrase("Unit", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                mainTable.AddCell(new Phrase("Price", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                mainTable.AddCell(new Phrase("Cancel Type", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                mainTable.AddCell(new Phrase("Cancel Notes", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+                mainTable.AddCell(new Phrase("Address Name", headerFont));
+                mainTable.AddCell(new Phrase("Product", headerFont));
+                mainTable.AddCell(new Phrase("Unit", headerFont));
+                mainTable.AddCell(new Phrase("Price", headerFont));
+                mainTable.AddCell(new Phrase("Cancel Type", headerFont));
+                mainTable.AddCell(new Phrase("Cancel Notes", headerFont));
 
 
                 // Each item must add exactly ten cells in header order; otherwise values shift
                 // into the wrong columns.
                 foreach (var item in data)
                 {
-                    var cellFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
-
                     mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     // A missing LastModified gives an empty cell. Otherwise the value uses its
                     // default ToString format.
